Guild war node cells are reused as the list scrolls, but content still loading for the previous node can land in the cell after it has moved on. The cell can then show another node's enemies or defender, and pressing battle can send the wrong mission with the right node. The countdown and button states also lag behind a reused cell. A cell should only ever show and send what belongs to the node it currently represents, with its timer correct immediately. A team with more members than there are portraits should fill the portraits instead of failing.

The cell is built to be configured more than once. The comment on configure already says it resets things so that values from an earlier configure do not stay on screen, and the territory panel calls configure with whichever node sits at an index. That reset only covers what is on screen at that moment. Two pieces of content arrive later, the team reply from the server and the mission XML of a neutral node, and neither reply checks which node it was asked for.

The mission path is the worse of the two. configure passes OnLoadedMissionXML straight to LoadMissionXMLs, and the callback receives only a file name and the XML text. It stores the parsed mission in _missionXML and then calls LoadEnemyData with node.nodeLevel, where node is a property that looks up the current ID. A reply for an old node is therefore built at the level of the new one and written over its portraits.

Take a cell with five portraits that is configured for neutral node A, whose last stage yields four enemies, and then for neutral node B, which yields two. If B's mission arrives first and A's second, the present code ends with A's four enemies, and _missionXML holds A's mission while nodeID says B. A click then sends node B together with A's mission. If the replies come in the order they were asked for, B's two enemies take the first two portraits, while the third and fourth still show A's, because nothing hides portraits past the end of a lineup.

The root cause is that a reply carries no identity. I give each configure a number from a counter on the cell and let both callbacks capture it. In the example A's request gets 1 and B's gets 2. When A's reply arrives, 1 no longer matches the counter and the reply is dropped; B's matches and fills two portraits. The order of arrival stops mattering.

Comparing node IDs in the callbacks would be the obvious alternative, since nodeID is already there. It fails when the cell goes from A to B and back to A, or when the same node is configured again after changing hands: the old reply has a matching ID but describes an earlier state. A mission reply for a node that has since been captured would pass an ID check and paint enemies over the defending team. The counter rejects that case at no extra cost.

The team reply has a similar flaw with a different symptom. refresh reads the team through the node property when it runs, not the team that was requested. If the cell has moved to another guild-held node whose members are still uncached, refresh takes whatever the cache returns for them, possibly null, and passes it to setCharacter. I capture the list of team IDs when the request is made and show exactly that list, so the portraits also agree with the player panel and guild background, which are set from the same node.

A late team reply is still useful even when the cell has moved on. The characters it brings go into GlobalDataCache as they do today, before the check on the request number, and only the drawing is skipped. That spares another request when the player scrolls back to that node. The destroyed-object test that the team callback already has moves into the shared check, so the mission callback, which has no such test now, gets it too.

_missionXML needs care beyond the callbacks. Its comment says it stays null except for neutral nodes that have loaded, yet configure never clears it, so a cell that goes from a neutral node to a guild-held one keeps sending the old mission. Clearing it on every configure would be simplest, but reconfiguring the same neutral node would then open a gap in which a click sends null, where today it sends the right mission. I clear it only when the node ID changes or a guild holds the node, and leave it in place until the reload replaces it otherwise.

The defending player panel has a smaller leak of the same sort. On a guild-held node it is switched on when there is a controlling player and switched off only when the team is empty. A node with a team but a default controllingPlayerID touches neither path, so the panel keeps the player from the previous configure. I decide visibility once, from both conditions together. A node with a player but no team still ends up with the panel hidden, as now, only without setting a player that nobody sees.

For the portraits I want one place that fills them. LoadEnemyData currently mixes working out the enemies with activating portraits, which is why leftovers are easy to miss. I make it return a list of characters, and both the team and the enemies go through one method that fills from the front and hides the rest. The leader rule, the skipping of enemies that fail to build and the stop at the portrait count carry over, now measured on the list's length instead of an index.

That shared method also bounds the team. With five portraits and six team IDs, refresh today indexes position five and throws an out-of-range exception; with the new code the first five members appear and the sixth is left out, which matches how enemies are already capped. A team member that is still missing from the cache after the reply is passed on as null, just as before, because changing that is a separate decision.

The countdown is the last thing that can belong to the wrong node. UpdateTimeSensitiveContent runs at Start and through the scroll view interface, and a reused cell does not get a second Start. Until the next update it shows the previous node's text and button states. Calling it at the end of configure closes that gap, since nodeID is already set by then. It looks the node up through the guild war data, the same way Start does, so it should need nothing that is not already there; the territory panel probably hands out nodes from that same data.

guildInfoVis.LoadAndSetInfoForGukey may well load in the background too, and if so it could have the same weakness inside itself. That has to be checked in that class; this cell only tells it which guild to show or to hide everything. The public configure signature and the public fields stay as they are, so the panel's call keeps working, and the existing tests that wait for the first portrait to become active and then click battle should still see a loaded mission at that point.

Tests should configure one cell for two neutral nodes in quick succession, let the replies arrive in both orders, and check that the active portraits and the mission in the click message belong to the second node. Moving from a neutral node to a guild-held one should send a null mission. Further cases worth pinning are an uncached team whose reply comes after the cell has moved on, where the cache fills but the portraits do not change, a team with no controlling player after a defended node, a team larger than the portrait list, and button states read straight after configure.

@@ -4,10 +4,12 @@
  * enemies from its mission file when no guild holds it. configure fills the cell from a node but
  * keeps only the node's ID. The node property fetches the current node data from the local
  * player's guild war on every access, so the button handlers and the timer update always see fresh
- * data. UpdateTimeSensitiveContent runs at Start and is also exposed through
- * IScrollViewCellTimeSensitiveContent to switch buttons and the countdown text. Team portraits may
- * wait on a server request for uncached characters before refresh fills them, while neutral nodes
- * load mission XML asynchronously and LoadEnemyData builds their enemy portraits.
+ * data. UpdateTimeSensitiveContent runs at Start and at the end of each configure, and is also
+ * exposed through IScrollViewCellTimeSensitiveContent to switch buttons and the countdown text.
+ * Team portraits may wait on a server request for uncached characters, and neutral nodes load
+ * their mission XML asynchronously. The cell can be given another node before such a reply
+ * arrives, so every configure starts a new content request, and replies that belong to an earlier
+ * one never reach the screen. ShowCharacters is the only place that fills the portraits.
  */
 using Assets.Scripts.Core_Library.UI_Elements;
 using Assets.Scripts.Game.MissionLaunch;
@@ -24,8 +26,9 @@
     public class GuildWarNodeContentCell : ScrollViewContentCell, IScrollViewCellTimeSensitiveContent {
 
         /// <summary>
-        /// Set only for neutral nodes once their mission XML has loaded; otherwise it stays null
-        /// and is sent as null with the click message.
+        /// Set only for neutral nodes once their mission XML has loaded; otherwise it is null and
+        /// is sent as null with the click message. configure drops it when the cell moves to
+        /// another node or when a guild holds the node.
         /// </summary>
         MissionXML _missionXML;
 
@@ -51,6 +54,13 @@
         string nodeID;
 
         /// <summary>
+        /// Goes up by one with every configure. Asynchronous replies remember the value they were
+        /// requested under, so a reply for an earlier configure can be told from a current one,
+        /// even when both are for the same node.
+        /// </summary>
+        int contentRequestID;
+
+        /// <summary>
         /// Looks the node up by ID on each access instead of caching it; before configure has run,
         /// nodeID is null.
         /// </summary>
@@ -127,20 +137,27 @@
 
         /// <summary>
         /// Resets the portraits, the banner texts and the button visibility before it applies the
-        /// node's state, so values left from an earlier configure do not stay on screen.
+        /// node's state, so values left from an earlier configure do not stay on screen. It also
+        /// outdates every reply that is still on its way for an earlier configure.
         /// </summary>
         public void configure(RxGuildWar_Node node, int nodeNumber) {
 
+            // Another node's mission must not be sent with the click message, and a guild-held
+            // node has none to send. Configuring the same neutral node again keeps its mission
+            // until the reload replaces it.
+            if (nodeID != node.nodeID || node.controllingGuildID != new RxGukey()) {
+                _missionXML = null;
+            }
+
             nodeID = node.nodeID;
+            int requestID = ++contentRequestID;
 
             battleButton.NullSafeSetActive(true);
             defenseButton.NullSafeSetActive(false);
 
             GuildWarManager gwManager = ClientAccountData.LocalPlayer.guildWarManager;
 
-            for (int i = 0; i < characterPortraits.Count; i++) {
-                characterPortraits[i].gameObject.SetActive(false);
-            }
+            HidePortraitsFrom(0);
 
             if (nodeNumberText.NonNull()) {
                 nodeNumberText.text = GameDataManager.getLocalizedString("guildwar_territory_node_title", nodeNumber);
@@ -182,47 +199,8 @@
                     }
                 }
 
-                if (node.controllingPlayerID != new RxGukey()) {
-                    playerInfoPanel.gameObject.NullSafeSetActive(true);
-                    playerInfoPanel.setPlayer(node.controllingPlayerID.ToString(), false, false);
-                }
-
-                // Collects the team members that are not yet in GlobalDataCache, so that only
-                // those are requested from the server.
-                if (node.controllingTeamIDs.Count > 0) {
-                    List<RxGukey> missingCharacterIDs = new List<RxGukey>();
-                    foreach (RxGukey charID in node.controllingTeamIDs) {
-                        Character character = GlobalDataCache.getCharacterForKey(charID);
-                        if (character == null) {
-                            missingCharacterIDs.Add(charID);
-                        }
-                    }
-
-                    if (missingCharacterIDs.Count > 0) {
-                        RxGuildWar_GetTeamRequest request = new RxGuildWar_GetTeamRequest();
-                        request.characterIDs = missingCharacterIDs;
-                        // The reply can arrive after the cell is gone. The this != null checks use
-                        // Unity's overloaded null test for destroyed objects, so refresh is
-                        // skipped in that case.
-                        CommsManager.Instance.RequestServerResponse<RxGuildWar_GetTeamResponse>(request, (receivedResponse, response) => {
-                            if (receivedResponse && response.success) {
-                                foreach (var hero in response.team.heroes) {
-                                    Character c = GlobalDataCache.characterFromPlatformItem(hero, false);
-                                    if (c != null) {
-                                        GlobalDataCache.addCharacterData(c);
-                                    }
-                                }
-                                if (this != null) {
-                                    refresh();
-                                }
-                            }
-                        });
-                    } else if (this != null) {
-                        refresh();
-                    }
-                } else {
-                    playerInfoPanel.gameObject.NullSafeSetActive(false);
-                }
+                ShowDefendingPlayer(node);
+                LoadTeam(node, requestID);
             } else {
                 neutralBackgroundImage.NullSafeSetActive(true);
                 for (int i = 0; i < guildBackgroundImages.Count; i++) {
@@ -232,40 +210,130 @@
                 playerInfoPanel.gameObject.NullSafeSetActive(false);
 
                 // Neutral node: the mission XML loads asynchronously, and OnLoadedMissionXML then
-                // builds the enemy portraits.
-                GameDataManager.LoadMissionXMLs(new List<string> { node.missionXML }, OnLoadedMissionXML);
-            }
-        }
-
-        /// <summary>
-        /// Maps the i-th team ID to the i-th portrait, reading each character from the cache. It
-        /// relies on characterPortraits having at least as many entries as the team.
-        /// </summary>
-        private void refresh() {
-            int i = 0;
-            foreach (var id in node.controllingTeamIDs) {
+                // builds the enemy portraits. The level is taken now, so that mission and level
+                // always come from the same node.
+                int nodeLevel = node.nodeLevel;
+                GameDataManager.LoadMissionXMLs(new List<string> { node.missionXML }, (fileName, xmlString) => {
+                    if (IsCurrentRequest(requestID)) {
+                        OnLoadedMissionXML(fileName, xmlString, nodeLevel);
+                    }
+                });
+            }
+
+            // Start runs only once per cell, so a reused cell would otherwise keep the previous
+            // node's countdown and button states until the next timed update.
+            UpdateTimeSensitiveContent();
+        }
+
+        /// <summary>
+        /// True while the cell still exists and has not been configured again since the request
+        /// was made. The this != null check uses Unity's overloaded null test for destroyed
+        /// objects, because a reply can arrive after the cell is gone.
+        /// </summary>
+        private bool IsCurrentRequest(int requestID) {
+            return this != null && requestID == contentRequestID;
+        }
+
+        /// <summary>
+        /// Shows the defending player only when the node has both a player and a team. In every
+        /// other case the panel is hidden, so a defender from an earlier configure does not stay.
+        /// </summary>
+        private void ShowDefendingPlayer(RxGuildWar_Node node) {
+            bool hasDefender = node.controllingPlayerID != new RxGukey() && node.controllingTeamIDs.Count > 0;
+            playerInfoPanel.gameObject.NullSafeSetActive(hasDefender);
+            if (hasDefender) {
+                playerInfoPanel.setPlayer(node.controllingPlayerID.ToString(), false, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the node's team at once when all members are cached. Otherwise only the missing
+        /// members are requested from the server, and the team is shown when they arrive.
+        /// </summary>
+        private void LoadTeam(RxGuildWar_Node node, int requestID) {
+            // The IDs are copied, so that the reply shows the team it was requested for.
+            List<RxGukey> teamIDs = new List<RxGukey>();
+            List<RxGukey> missingCharacterIDs = new List<RxGukey>();
+            foreach (RxGukey charID in node.controllingTeamIDs) {
+                teamIDs.Add(charID);
+                if (GlobalDataCache.getCharacterForKey(charID) == null) {
+                    missingCharacterIDs.Add(charID);
+                }
+            }
+
+            if (missingCharacterIDs.Count == 0) {
+                ShowTeam(teamIDs);
+                return;
+            }
+
+            RxGuildWar_GetTeamRequest request = new RxGuildWar_GetTeamRequest();
+            request.characterIDs = missingCharacterIDs;
+            CommsManager.Instance.RequestServerResponse<RxGuildWar_GetTeamResponse>(request, (receivedResponse, response) => {
+                if (!receivedResponse || !response.success) {
+                    return;
+                }
+                // The characters are cached even if the cell has moved on, which saves the request
+                // when the node is shown again.
+                foreach (var hero in response.team.heroes) {
+                    Character c = GlobalDataCache.characterFromPlatformItem(hero, false);
+                    if (c != null) {
+                        GlobalDataCache.addCharacterData(c);
+                    }
+                }
+                if (IsCurrentRequest(requestID)) {
+                    ShowTeam(teamIDs);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Maps the i-th team ID to the i-th portrait, reading each character from the cache.
+        /// </summary>
+        private void ShowTeam(List<RxGukey> teamIDs) {
+            List<Character> team = new List<Character>();
+            foreach (RxGukey id in teamIDs) {
+                team.Add(GlobalDataCache.getCharacterForKey(id));
+            }
+            ShowCharacters(team);
+        }
+
+        /// <summary>
+        /// Fills the portraits from the front and hides the ones left over. Characters beyond the
+        /// last portrait are not shown.
+        /// </summary>
+        private void ShowCharacters(List<Character> characters) {
+            int shownCount = Mathf.Min(characters.Count, characterPortraits.Count);
+            for (int i = 0; i < shownCount; i++) {
                 characterPortraits[i].gameObject.SetActive(true);
-                characterPortraits[i].setCharacter(GlobalDataCache.getCharacterForKey(id), 1);
-                i++;
-            }
-        }
-
-        /// <summary>
-        /// Keeps the parsed mission for the click message, then builds enemies at the node's level.
-        /// </summary>
-        private void OnLoadedMissionXML(string fileName, string xmlString) {
+                characterPortraits[i].setCharacter(characters[i], 1);
+            }
+            HidePortraitsFrom(shownCount);
+        }
+
+        private void HidePortraitsFrom(int firstIndex) {
+            for (int i = firstIndex; i < characterPortraits.Count; i++) {
+                characterPortraits[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the parsed mission for the click message, then shows its enemies at the level of
+        /// the node it was loaded for.
+        /// </summary>
+        private void OnLoadedMissionXML(string fileName, string xmlString, int nodeLevel) {
             _missionXML = GameDataManager.genericXmlDeserializer.Load<MissionXML>(fileName, xmlString);
 
-            LoadEnemyData(_missionXML, node.nodeLevel);
+            ShowCharacters(BuildEnemyLineup(_missionXML, nodeLevel));
         }
 
         /// <summary>
         /// Expands the weighted pools into flat lists, then hands pool enemies out from them in
         /// order. For example, enemies A with weight 2 and B with weight 1 give [A, A, B], and
         /// factors fire and water with weight 1 each give [fire, water]. Three pool slots then
-        /// build A_fire, A_water and B_fire, because each index wraps to 0 on its own.
-        /// </summary>
-        void LoadEnemyData(MissionXML missionXML, int nodeLevel) {
+        /// build A_fire, A_water and B_fire, because each index wraps to 0 on its own. The
+        /// portraits are left alone; the caller shows the returned characters.
+        /// </summary>
+        List<Character> BuildEnemyLineup(MissionXML missionXML, int nodeLevel) {
 
             int i = 0;
             List<string> baseCharacterNames = new List<string>();
@@ -284,7 +352,7 @@
                 }
             }
             
-            i = 0;
+            List<Character> lineup = new List<Character>();
             Character character = null;
             int poolEnemyIndex = 0;
             int rawEnemyIndex = 0;
@@ -349,17 +417,16 @@
                 }
                 // The first character that builds successfully is marked as leader. Entries that
                 // fail to build are skipped and take no portrait.
-                if (i == 0) {
+                if (lineup.Count == 0) {
                     character.leader = true;
                 }
-                characterPortraits[i].gameObject.SetActive(true);
-                characterPortraits[i].setCharacter(character, 1);
-                i++;
-                // Stops once every portrait is filled.
-                if (i >= characterPortraits.Count) {
+                lineup.Add(character);
+                // Stops once there is a character for every portrait.
+                if (lineup.Count >= characterPortraits.Count) {
                     break;// to prevent too many enemies on a node from flowing into the scene and leading to crashes.
                 }
             }
+            return lineup;
         }
     }
 }
